When the mission level has no distance rule, or a level's target slot is empty, the distance readout quietly keeps its old state or shows a stale number. Nothing reports it, so a misconfigured level is hard to spot while playtesting.

UpdateTarget copies missionObject.levelNow into levelData and switches over the values 0 to 10. There is no default branch, so a level number outside that range falls through with useDistance and target untouched. The doc comment states this as intended. In practice, though, it means the counter keeps pointing at the previous mission's target without any sign that something is off. A second quiet failure happens when the level is known but the array element it reads is unset, for example an unassigned plantBomb[0] in the inspector. Then useDistance becomes true while target is null, and the readout probably goes on showing whatever distance was computed last.

I want both cases reported with Debug.LogWarning at the moment UpdateTarget runs, not in Update. UpdateTarget runs only when ObjectActivator calls it on a level change, so each warning appears once per transition instead of every frame. I am not changing the behaviour. The default branch only logs and leaves useDistance and target as they were, which keeps the documented contract. The doc comment just gains a note that a warning is logged. I also considered throwing or clearing the target, but either one would change what players see, and logging alone is enough to find the bad level.

The default message includes levelData, the current useDistance value and the name of the target being kept. It uses "none" when target is null, so the message itself cannot throw. After the switch, a single check on useDistance together with target == null catches any known level whose slot is empty. It relies on Unity's overloaded null comparison, which also treats destroyed objects as null. A test could set levelNow to 11 and expect one warning with unchanged fields. It could also set levelNow to 2 with plantBomb[0] left null and expect the empty-target warning.

With levelNow 11 and target plantBomb0, the method only sets levelData today. After the change it logs "DistanceCounter: level 11 has no distance rule; keeping useDistance=True, target plantBomb0". With levelNow 2 and an empty plantBomb[0], today it silently sets useDistance to true and target to null. After the change it does the same and also logs "DistanceCounter: level 2 shows a distance but its target is not assigned".

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Levels 0, 5, 8 and 10 show no distance; a level number outside 0 to 10 leaves useDistance
-    /// and target as they were.
+    /// and target as they were and logs a warning, as does a level whose target slot is empty.
     /// </summary>
     public void UpdateTarget()
     {
@@ -75,6 +75,14 @@
             case 10:
                 useDistance = false;
                 break;
+            default:
+                Debug.LogWarning("DistanceCounter: level " + levelData + " has no distance rule; keeping useDistance=" + useDistance + ", target " + (target != null ? target.name : "none"));
+                break;
+        }
+
+        if (useDistance && target == null)
+        {
+            Debug.LogWarning("DistanceCounter: level " + levelData + " shows a distance but its target is not assigned");
         }
     }
 
